The recent list on the home screen stops at the 14 most recently updated projects, so someone with more than that has no way to reach the older ones from there. The home view should be able to extend the list in steps of 14 by calling ShowMoreRecentProjects on the mediator, and to read HasMoreRecentProjects to decide whether to offer that. An extended list has to keep its length when the cards are rebuilt. The home screen should still open with at most 14 cards, newest update first, and existing calls must behave as they do now.

The recent list is built from HomeModel.GetRecentProjects, which sorts every stored project by last_update_date, newest first, and then cuts the result to 14 with GetRange(0, 14). The number is a literal inside the model, and neither the first build in CreateRecentProject nor the rebuild in RenewRecentProject can ask for anything else. The older projects are already in the store and already sorted when they are thrown away, so nothing has to be fetched to show them; what is missing is a way to say how many are wanted.

I want the length to be an argument of GetRecentProjects, defaulting to 14, so a call without arguments returns the same list as today. The mediator then holds the current length next to recentProjectItems, because it owns the cards. The model stays free of per-screen state: the only thing it gains is a constant for the step. That does make its summary, which says it holds no fields, slightly wrong, so the wording has to become "no instance fields".

The simpler alternative is to raise the literal to something larger. That would make every home screen instantiate more cards at once, including for people who only want the last few projects, and it would still leave a fixed ceiling. Another option is to append only the additional cards when the list is extended. I prefer going through RenewRecentProject, since publishing can change last_update_date and the order may no longer match the cards on screen. A full rebuild gives one consistent order, at the price of recreating at most the cards already shown.

Keeping the length in the mediator matters because of that rebuild. RenewRecentProject is public and probably also runs whenever the project store changes. If the extended length were passed only once, the next rebuild would shrink the list back to 14 while the user is looking at it. Both loops therefore have to use the same stored value, and RenewRecentProject keeps its parameterless signature so anything that calls it or subscribes it still fits.

Take 20 stored projects. Under the present lines queue.Count is 20, which is greater than 14, so 14 cards appear and 6 projects are left out, however often the list is rebuilt. Under the new lines the first build also gives 14 cards, and HasMoreRecentProjects is true because the 14 cards fill the limit and 20 exceeds it. One call to ShowMoreRecentProjects moves the limit to 28, the rebuild yields all 20, and HasMoreRecentProjects becomes false. With exactly 14 projects it is false from the start and the call does nothing.

There is a timing trap to avoid. If the store is already filled but the first cards have not been created, comparing only the store size with the limit would allow an extension, and the first build would then append its cards on top of the rebuilt ones. Requiring that the existing cards fill the current limit closes this: with no cards, 0 is below 14, so the property is false and the call returns early. The same condition stops repeated calls from pushing the limit further once the list no longer fills it.

I leave the limit widened for the life of the mediator. If projects are removed after an extension, the list is simply shorter, and if new ones arrive it can grow up to the extended length without another request. HomeView creates the mediator itself, so a newly created home screen starts at 14 again. The view still needs a control that calls the method and reads the property; until it has one, users see the same list as before.

A test should pin down that GetRecentProjects without an argument still returns at most 14 entries, newest update first, and that passing 28 with 20 stored projects returns all 20 in the same order. On the mediator side, the useful checks are that an extended list survives a call to RenewRecentProject, and that asking for more before any card exists leaves the limit alone.

@@ -43,6 +43,11 @@
     /// RenewRecentProject, and disposed in Dispose.
     /// </summary>
     List<ProjectItem> recentProjectItems;
+    /// <summary>
+    /// Upper bound for the recent cards; ShowMoreRecentProjects raises it, and every rebuild
+    /// respects it so an extended list keeps its length.
+    /// </summary>
+    int recentProjectLimit = HomeModel.RecentProjectStep;
 
     public HomeMediator(
         HomeView _view,
@@ -202,15 +207,42 @@
 
     void CreateRecentProject()
     {
-        foreach (var item in model.GetRecentProjects())
+        foreach (var item in model.GetRecentProjects(recentProjectLimit))
         {
             CreateRecentProject(item);
         }
     }
 
     /// <summary>
+    /// True when the cards fill the current limit and the store holds further projects. It is
+    /// false before the first cards exist, so the list cannot be extended ahead of its first build.
+    /// </summary>
+    public bool HasMoreRecentProjects
+    {
+        get
+        {
+            return recentProjectItems.Count >= recentProjectLimit
+                && DataStorage.Instance.ProjectData.GetAllData().Count > recentProjectLimit;
+        }
+    }
+
+    /// <summary>
+    /// Extends the recent list by one step and rebuilds it; does nothing when no further projects
+    /// are left to show.
+    /// </summary>
+    public void ShowMoreRecentProjects()
+    {
+        if (!HasMoreRecentProjects)
+        {
+            return;
+        }
+        recentProjectLimit += HomeModel.RecentProjectStep;
+        RenewRecentProject();
+    }
+
+    /// <summary>
     /// Disposes and destroys every existing card, then rebuilds from the current store, which
-    /// yields at most 14 cards ordered by last update.
+    /// yields at most recentProjectLimit cards ordered by last update.
     /// </summary>
     public void RenewRecentProject()
     {
@@ -220,7 +252,7 @@
             UnityEngine.Object.Destroy(item.gameObject);
         }
         recentProjectItems.Clear();
-        foreach (var item in model.GetRecentProjects())
+        foreach (var item in model.GetRecentProjects(recentProjectLimit))
         {
             CreateRecentProject(item);
         }
@@ -384,10 +416,15 @@
 }
 
 /// <summary>
-/// Holds no fields; every method reads or writes the DataStorage, User and APISender singletons.
+/// Holds no instance fields; every method reads or writes the DataStorage, User and APISender singletons.
 /// </summary>
 public class HomeModel
 {
+    /// <summary>
+    /// Initial length of the recent list, and the number of projects each extension adds.
+    /// </summary>
+    public const int RecentProjectStep = 14;
+
     /// <summary>
     /// Maps each entry's image_url and link into an AdvertiseData, keeping the server's order.
     /// </summary>
@@ -543,15 +580,15 @@
     }
 
     /// <summary>
-    /// All projects sorted by last_update_date, newest first, and cut to the first 14.
-    /// </summary>
-    public List<ProjectData> GetRecentProjects()
+    /// All projects sorted by last_update_date, newest first, and cut to the first limit entries.
+    /// </summary>
+    public List<ProjectData> GetRecentProjects(int limit = RecentProjectStep)
     {
         List<ProjectData> queue = DataStorage.Instance.ProjectData.GetAllData().Select(item => item as ProjectData).ToList();
         queue.Sort((x, y) => (-1) * DateTime.Compare(Convert.ToDateTime(x.last_update_date), Convert.ToDateTime(y.last_update_date)));
-        if (queue.Count > 14)
-        {
-            queue = queue.GetRange(0, 14);
+        if (queue.Count > limit)
+        {
+            queue = queue.GetRange(0, limit);
         }
         return queue;
     }
